In the inclined-plane "Linie" step the sidebar gives the user no instruction. The choice page appears without a banner, and once the user starts measuring or selecting, the frame empties and the sidebar is blank. The Punkt and Frei steps both say what to do next. The Linie step should also show a step prompt and a green measure or select prompt, so the user knows a line is expected.

Today Navigate_EbeneSchief_Linie creates the Auswahl page in line mode (flag false), sets m_eMenu to Neu_Ebene_Schief_Linie, shows the page and enables Back. It never calls SetAnweisung, and its own comment says so. The only way into this step is from the inclined-plane choice page, and Navigate_EbeneSchief calls ClearAnweisung, so the banner is collapsed whenever the Linie page appears. Navigate_EbeneSchief_Linie_Messen and Navigate_EbeneSchief_Linie_Auswählen switch on m_eMenu, but they only have a case for Neu_Ebene_Schief_Frei. When m_eMenu is Neu_Ebene_Schief_Linie they just call Frame_Anzeige.Navigate(null). The result is an empty sidebar with no hint while the user has to pick or measure a line in the drawing. Punkt and Frei give a transparent step prompt on their page and a green-on-white action prompt once measuring or selecting starts. Linie is the odd one out.

I will follow the banner convention the sidebar already uses. Navigate_EbeneSchief_Linie gets a transparent, black-text prompt "Linie bestimmen". Both Linie sub-step methods get a case for Neu_Ebene_Schief_Linie that shows green-on-white "Linie messen" or "Linie auswählen". I considered switching on GetIndexStatus, as the Punkt and Frei prompts do. However, in the Linie flow the line arrives through SetLine, and SetPoint only stores a point without checking the status, so a status-indexed prompt has nothing meaningful to step through here. A single fixed text per sub-step fits better. The existing Frei case in those switches stays exactly as it is, so whatever currently reaches these methods in the Frei step keeps its prompts.

The texts go through Translate with new keys: ID_Text_LinieBestimmen, ID_Text_LinieMessen and ID_Text_LinieAuswählen. Translate hands the German value over as the fallback, so until the resource set gains these keys the German text is probably what appears. No other state changes. m_eMenu, m_eDoAktion, the frame navigation and btn_back behave exactly as before. SetPoint and SetLine routing is untouched. Two comments become false and must be corrected: the one on Navigate_EbeneSchief_Linie that says it sets no banner, and the one on Linie_Messen that says it prompts only in Frei.

Edge cases are mostly covered by existing calls elsewhere. Back from the Linie step goes to Navigate_EbeneSchief, which collapses the banner again. Reaching the Final page goes through Navigate_EbeneSchief_Final, which calls ClearAnweisung. So the new banner cannot linger into unrelated steps. If a Linie sub-step method were called with m_eMenu in a step other than Linie or Frei, no case matches and the old behaviour remains.

An example: the user picks Linie and then taps measure. Today the banner is collapsed on the choice page, and after the tap the frame is empty and the banner is still collapsed. With the new lines the choice page shows "Linie bestimmen" in black on a transparent background, and the tap shows "Linie messen" in white on green above an empty frame. Selecting instead of measuring gives "Linie auswählen" in the same colours. A test should check the banner's visibility, text and background after Navigate_EbeneSchief_Linie and after each sub-step. It should also check that the Frei prompts for statuses 0 to 2 still come out unchanged.

@@ -310,8 +310,8 @@
         }
 
         /// <summary>
-        /// Unlike Punkt and Frei, this step sets no banner and does not reset m_eDoAktion. Linie
-        /// results arrive through SetLine.
+        /// Unlike Punkt and Frei, this step does not reset m_eDoAktion. It shows a single step
+        /// prompt asking for the line, since Linie results arrive through SetLine.
         /// </summary>
         internal void Navigate_EbeneSchief_Linie()
         {
@@ -319,16 +319,20 @@
             m_eMenu = eMenu.Neu_Ebene_Schief_Linie;
             Frame_Anzeige.Navigate(m_clEbeneSchiefAuswahl);
             btn_back.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Prompts only when m_eMenu is Neu_Ebene_Schief_Frei. In any other step the banner keeps
-        /// its current text and only the frame is emptied.
+            SetAnweisung(Translate("ID_Text_LinieBestimmen", "Linie bestimmen"), Brushes.Transparent, Brushes.Black);
+        }
+
+        /// <summary>
+        /// Prompts when m_eMenu is Neu_Ebene_Schief_Linie or Neu_Ebene_Schief_Frei. In any other
+        /// step the banner keeps its current text and only the frame is emptied.
         /// </summary>
         internal void Navigate_EbeneSchief_Linie_Messen()
         {
             switch (m_eMenu)
             {
+                case eMenu.Neu_Ebene_Schief_Linie:
+                    SetAnweisung(Translate("ID_Text_LinieMessen", "Linie messen"), Brushes.Green, Brushes.White);
+                    break;
                 case eMenu.Neu_Ebene_Schief_Frei:
                     switch (m_clEbeneSchiefFinal.GetIndexStatus())
                     {
@@ -346,6 +350,9 @@
         {
             switch (m_eMenu)
             {
+                case eMenu.Neu_Ebene_Schief_Linie:
+                    SetAnweisung(Translate("ID_Text_LinieAuswählen", "Linie auswählen"), Brushes.Green, Brushes.White);
+                    break;
                 case eMenu.Neu_Ebene_Schief_Frei:
                     switch (m_clEbeneSchiefFinal.GetIndexStatus())
                     {
